When a scene does not fit the exported format, the exporter quietly drops or alters part of it and still produces a file. This happens when a model has more mesh nodes than a 16-bit count holds, when there are too many animation items, when a node's positions and normals differ in number, when a material name is not registered, and when a vector value has more than four components. Callers need an opt-in setting that makes the export fail in these cases, with a message saying what would be lost. By default, output must stay exactly as it is today.

The code that turns a scene into records has several spots where input is reduced to fit and nobody is told. The submesh count is documented as truncated to ushort, the animation item count is cast to ushort, a node's length is the smaller of its position and normal counts, an unregistered material name becomes UInt16.MaxValue, and a vector with more than four components becomes all zeros. Each is a tolerable fallback, but together they mean that a finished export says nothing about whether the file matches the scene.

The cause is the same everywhere: the fallback value is also a legitimate value. A Bone of UInt16.MaxValue may mean a node that never had a material or one whose name is misspelt. A length of 10 may be a node with ten vertices or one with twelve positions and ten normals. By the time the records exist the difference is gone, so the only place to notice it is where the reduction happens.

I want this to be opt-in. Existing callers may well rely on the lenient result, for example exporting a mesh that has no normals, and turning that into a failure would break them. So I add a public boolean property, ThrowOnDataLoss, which is false unless set. An auto-property fits, since the choice belongs to one exporter instance and needs no constructor change; callers that construct the exporter with an author and an organization carry on as they do now.

The alternative I weigh is collecting warnings in a list for the caller to read after the export. That needs a clear moment to empty the list when an exporter is used twice, and the methods here do not mark the start of an export. It also leaves a damaged file in place unless the caller remembers to look. Failing at the first loss has neither problem, and it suits an automated pipeline, which is where such a setting is most useful.

All the checks go through one small method, ReportDataLoss, which returns at once when the option is off and otherwise throws InvalidOperationException with a formatted message. Each site therefore only states its own condition and its own numbers, and the option is tested in one place. I choose InvalidOperationException over the ArgumentOutOfRangeException that the item limit raises, because a caller may want to tell a scene that would be altered from one that runs past the configured limit.

For the node count, the check belongs directly after the tree is flattened and before the animation range is reserved. A model that fails it then takes no item indices and writes nothing from this method. Take 70,000 nodes: today Index0 receives 4464, which is 70,000 modulo 65,536, and the reader is told of a much smaller model. With the option on, the export stops with a message giving 70,000 and the maximum of 65,535. Exactly 65,535 nodes still pass, because that value fits.

That one comparison also protects the running child counter, which BuildSubmesh takes as a ref ushort. Every node except the root is somebody's child, so the counter should end at the number of nodes, and a node's own child count is always smaller than that. A separate check on child counts would repeat the same rule, so I leave it out.

In BuildSubmesh the condition is simply that the two counts differ. The documented example has 12 positions and 10 normals at vertex offset 20, and it gets a length of 10. With the option off it still does; with it on, the export fails and names 12, 10 and offset 20. A node with neither array counts 0 and 0, which is equal, so grouping nodes without geometry pass. A node with positions and no normals fails, which is right, since its length would be 0 and all its vertices would vanish. Because the example in the comment now holds only in lenient mode, I say so there.

The material lookup has to keep two cases apart. A null or empty name means the node asks for no material, nothing is lost, and it goes on returning UInt16.MaxValue in both modes. A non-empty name that the dictionary does not hold is a reference that cannot be honoured, and only that is reported, with the name in the message. The name is passed as a format argument and not joined into the format string, so braces in a material name cannot upset the formatting.

The animation range can lose data in two ways. The length itself is cast, so 65,537 items become a count of 1. The running index can also wrap: firstItem is a ushort taken straight from currentIndex, so that field is no wider, and with currentIndex at 65,000 another 1,000 items bring it round to 464, which may then pass the comparison against itemLimit. Testing the sum of the current index and the item count against UInt16.MaxValue catches both, since the addition is done in int.

I place that test before the counter moves. The comment on the method points out that the counter stays advanced after the limit throws, and I keep that behaviour for the limit, but the new failure leaves the counter untouched and the comment now records the difference. A range that fits in 16 bits and still exceeds itemLimit raises the same exception as today in either mode.

For ToVector4, only arrays longer than four are a loss. Five values such as 1, 2, 3, 4, 5 match no case today and give a zero vector, which for a keyframe probably means the object jumps to the origin or collapses. With the option on this fails and reports 5 components. An empty array also yields zeros, but there is nothing in it to lose, so I leave it alone. Arrays of one to three values keep their zero padding, which is documented and deliberate.

A failure partway through an export probably leaves an incomplete output behind, as the existing limit exception must do already. I do not try to roll anything back; the property's comment says that output written so far should be discarded. How the outer export method treats its stream on an exception still has to be checked, but the new failure should travel the same path as the existing one.

Tests should pin both modes for each case. With the option off, a scene containing an unknown material, mismatched normals and a five-component keyframe should export byte for byte as before. With it on, each of those should fail separately with InvalidOperationException, and the boundaries should hold: 65,535 nodes accepted and 65,536 refused, an index and item count summing to 65,535 not reported, an empty material name accepted, and four components accepted. A clean scene should give identical files in both modes.

@@ -21,7 +21,41 @@
     /// <summary>ARENA X3D model exporter.</summary>
     public sealed partial class ArenaX3DModelExporter
     {
+        #region Public Properties
+        #region ThrowOnDataLoss
+        /// <summary>
+        /// False by default: scene data that does not fit the format is dropped or replaced, and
+        /// the export goes on. When true, the export throws an InvalidOperationException instead
+        /// in each of these cases:
+        /// a model has more mesh nodes than a 16-bit count can hold;
+        /// the animation items run past the 16-bit index range;
+        /// a mesh node has different numbers of positions and normals;
+        /// a material name is given but not registered;
+        /// a vector value has more than four components.
+        /// Output written before the exception is incomplete and should be discarded.
+        /// </summary>
+        public bool ThrowOnDataLoss
+        {
+            get;
+            set;
+        }
+        #endregion
+        #endregion
         #region Private Methods
+        #region ReportDataLoss(String,Object[])
+        /// <summary>
+        /// Called where scene data is about to be dropped or replaced. Does nothing unless
+        /// ThrowOnDataLoss is set, so the caller must go on with its fallback afterwards.
+        /// </summary>
+        private void ReportDataLoss(string format, params object[] args)
+        {
+            if (!this.ThrowOnDataLoss)
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(format, args));
+        }
+        #endregion
         #region CollectNodes(MeshNode,List<MeshNode>)
         /// <summary>
         /// Breadth-first order: every node is added before its children, siblings are adjacent, and the root always
@@ -41,7 +75,8 @@
         /// vertexOffset becomes the node's start in the combined vertex range, and nextChild
         /// becomes its first child's index. Example: with vertexOffset 20 and nextChild 3, a node
         /// with 12 positions, 10 normals and 2 children gets Offset 20, Length 10, Parent 3 and
-        /// Level 2, and the counters end at 30 and 5.
+        /// Level 2, and the counters end at 30 and 5. That is the result while ThrowOnDataLoss is
+        /// off; when it is on, the same node is rejected because two positions have no normal.
         /// </summary>
         private MaterialRef BuildSubmesh(MeshGraph.MeshNode node, ref uint vertexOffset, ref ushort nextChild)
         {
@@ -58,6 +93,16 @@
             liOffset = vertexOffset;
             liPositionCount = node.Positions != null ? node.Positions.Length : 0;
             liNormalCount = node.Normals != null ? node.Normals.Length : 0;
+            // A node with neither array has equal counts of 0 and passes; a node with positions
+            // but no normals would lose all its vertices and is reported.
+            if (liPositionCount != liNormalCount)
+            {
+                this.ReportDataLoss(
+                    "The mesh node at vertex offset {0} has {1} positions but {2} normals.",
+                    liOffset,
+                    liPositionCount,
+                    liNormalCount);
+            }
             // Only vertices that have both a position and a normal are counted, and a null array
             // counts as 0, so a node without normals contributes length 0 and leaves vertexOffset
             // unchanged.
@@ -99,6 +144,15 @@
             ModelHeader loHeader;
             loNodes = new List<MeshGraph.MeshNode>();
             CollectNodes(loModel.RootNode, loNodes);
+            // Checked before any item index is reserved or anything is written. Child indices and
+            // child counts never exceed the number of nodes, so this check covers them as well.
+            if (loNodes.Count > UInt16.MaxValue)
+            {
+                this.ReportDataLoss(
+                    "The model has {0} mesh nodes, but at most {1} can be written.",
+                    loNodes.Count,
+                    UInt16.MaxValue);
+            }
 			// Reserves a contiguous range of animation item indices for the header; a model
 			// without animations gets first item 0 and count 0.
 			this.AllocateItemRange(loModel.Animations, out liFirstItem, out liItemCount);
@@ -112,8 +166,9 @@
             // Faces and submesh records both follow the order of loNodes.
             loMaterialRefs =
                 loNodes.Select(nod => this.BuildSubmesh(nod, ref liVertexOffset, ref liNextChild)).ToArray();
-            // Index0 holds the submesh count, truncated to ushort; Index1 and Index2 hold the
-            // reserved animation range.
+            // Index0 holds the submesh count, truncated to ushort. With ThrowOnDataLoss on, a
+            // count that does not fit has already been rejected above. Index1 and Index2 hold
+            // the reserved animation range.
             loHeader =
                 new ModelHeader()
 				{
@@ -408,8 +463,9 @@
 		#endregion
 		#region LookupNodeIndex(String)
 		/// <summary>
-		/// Returns the index stored in materialIndexByName; null, empty or unregistered names all
-		/// give UInt16.MaxValue.
+		/// Returns the index stored in materialIndexByName. A null or empty name means that no
+		/// material is wanted and gives UInt16.MaxValue. An unregistered name gives the same value,
+		/// or throws when ThrowOnDataLoss is set.
 		/// </summary>
 		private ushort LookupNodeIndex(string materialName)
 		{
@@ -422,6 +478,9 @@
 			{
 				return liIndex;
 			}
+			this.ReportDataLoss(
+				"The material \"{0}\" is used by the scene but is not registered.",
+				materialName);
 			return UInt16.MaxValue;
 		}
 		#endregion
@@ -431,6 +490,8 @@
 		/// 3 items and itemLimit 8 give firstItem 5, itemCount 3 and currentIndex 8, which is
 		/// allowed because only exceeding the limit throws; 4 items would reach 9 and throw. The
 		/// counter is advanced before the check, so it stays advanced after a throw.
+		/// With ThrowOnDataLoss set, a range that does not fit in 16 bits is rejected earlier, and
+		/// the counter is then left as it was.
 		/// </summary>
 		private void AllocateItemRange(Animations3D animations, out ushort firstItem, out ushort itemCount)
 		{
@@ -439,6 +500,16 @@
 				itemCount = 0;
 				firstItem = 0;
 				return;
+			}
+			// The sum is computed as int, so it shows both an item count that the cast below would
+			// cut off and a counter that would wrap around and slip under the limit.
+			if (this.currentIndex + animations.Items.Length > UInt16.MaxValue)
+			{
+				this.ReportDataLoss(
+					"{0} animation items starting at index {1} exceed the highest index value {2}.",
+					animations.Items.Length,
+					this.currentIndex,
+					UInt16.MaxValue);
 			}
 			itemCount = (ushort)animations.Items.Length;
 			firstItem = this.currentIndex;
@@ -558,11 +629,18 @@
 		/// <summary>
 		/// Copies up to four components by position, and any missing ones stay 0. Arrays of length
 		/// 0 or longer than 4 match no case and yield an all-zero vector, not their first four
-		/// values.
+		/// values. With ThrowOnDataLoss set, an array longer than 4 throws instead; an empty one
+		/// has nothing to lose and still gives zeros.
 		/// </summary>
 		private Vector4 ToVector4(Double[] values)
 		{
 			Vector4 loPoint4 = default(Vector4);
+			if (values.Length > 4)
+			{
+				this.ReportDataLoss(
+					"A vector value has {0} components, but at most 4 can be written.",
+					values.Length);
+			}
 			switch (values.Length)
 			{
                 case 1:
